When Draw_F6x_ParentOverWrite draws a parent H section whose fillet radius is zero, it still adds two arcs of radius 0, each starting and ending at the same point, and lists both in the figure group. Such a section should come out as straight lines meeting at sharp corners, with nothing but lines in the group. The outline code should also read in the order it is drawn, because shapes are now prepared in one order and added in another, which makes it easy to break. Sections with a fillet and the centre lines must keep their present output and order.

Draw_F6x_ParentOverWrite turns ten points into seven lines and two arcs, adds them to the document, and records each returned index in a group of kind Figure. The arcs are the fillets between flange and web. Nothing on the way asks whether a fillet exists: r[0] and r[1] are always built, always added and always listed in obj_Figure.Data.

The comment on the points gives a handy example: FH 200, FT 10, WT 8 and R 12 at scale 1 put point 3 at (-84,10) and point 4 at (-96,22), relative to the base plus gap. The arc centre takes its X from point 3 and its Y from point 4, so it sits at (-84,22), 12 from both ends. The mirrored side has its centre at (-116,22) between (-104,22) and (-116,10). With a real radius this is sound.

With R 0 and the other sizes the same, point 3 and point 4 both become (-96,10), and points 7 and 8 both become (-104,10). Today r[0] then has centre, start and end all at (-96,10), R 0 and a clockwise direction, and r[1] is the same at (-104,10). Both go into the document, so the group lists nine members, two of which have no extent. An arc that starts where it ends is also ambiguous, since a reader can take it as nothing or as a full turn. How the document writer treats it still has to be checked, but this method should not raise the question at all.

The outline needs nothing in place of those arcs. Since the two ends of each fillet coincide at R 0, the web line ending at point 7 already touches the flange line starting at point 8, and the flange line ending at point 3 already touches the web line starting at point 4. Leaving the arcs out therefore keeps the chain connected and gives the square corner such a section really has. The group for the example then holds seven lines and no arcs.

I could put two conditions around the existing Add calls and stop there. What puts me off is how the shapes are laid out now. Lines are numbered l[0] to l[6] from point 0, the arcs live in a separate array, and the adding code then visits l[4], r[1], l[5], l[6], l[0], l[1], l[2], r[0], l[3]. To see that this forms one chain, a reader has to map every array slot back to its points. Conditions on top of that shuffle would make the method harder to trust, so I want to rewrite this part around the path itself.

The path in terms of points is simple: 6 to 7, fillet 7 to 8, then 8, 9, 0, 1, 2, 3 as five straight lines, fillet 3 to 4, and 4 to 5. If each shape is created at the moment it is added, both arrays disappear and the code states the chain directly. The five straight lines suit a loop from 8 to 12 that wraps the point index by the array length, giving 8-9, 9-0, 0-1, 1-2 and 2-3. That is exactly what l[5], l[6], l[0], l[1] and l[2] hold today.

I considered renumbering the points so the path runs from 0 to 9 without wrapping. It would read slightly better, but it means rewriting every coordinate assignment and the worked example for no change in output. Leaving the coordinates alone keeps the risk in the part that builds shapes, and one wrapped loop is a small price.

Creating a line and adding it takes the same few statements each time, so two small static helpers fit: one for a line, one for a fillet arc. Each takes the document and the header by ref, as the Add calls do now, creates a fresh shape and returns the index. The fillet helper fixes the clockwise direction, since both arcs use it today. The centre stays an argument, because the two sides take its coordinates from their points the opposite way round in path order: the first from the arc's end X and start Y, the second from its start X and end Y.

The helpers return the index instead of writing into the group, because Draw_F6x_CenterLine builds and adds its lines the same way but collects no group. It can use the line helper and ignore the result. Its two lines then go through the same route as the outline, and the small FLine array there is no longer needed.

One thing in the centre-line method deserves care. It copies all four Center points into a local array before anything is added, so if Center has fewer than four entries, the failure probably comes before the document is touched. Reading the points directly in the two calls would allow one line to be added before the second read fails. I keep the local copy for that reason. The header's Z of -1 is still set before the first line is added, and both lines still share that header.

For the condition I compare the radius with zero exactly. Comp.Dbl exists for near-equal doubles, but its tolerance would still have to be checked, and a small fillet at a small drawing scale might fall inside it and lose its arcs. Only at exactly zero do the two ends of a fillet coincide for certain, so only there is it safe to leave the arc out. A test for a positive radius would also drop arcs for a negative value, where the ends differ and the chain would get a hole. Such a value makes no sense for a section, but I see no reason to change what it gives.

For a section with a fillet, the result must be the same. In the R 12 example the document still receives a line, an arc, five lines, an arc and a line, with the same endpoints, centres and radius, and the group still lists nine indices in that order before it is added itself. At R 0 the visible difference is two fewer shapes and two fewer group members, so later indices in the document probably come out two lower. Any code that assumes nine members in this group would need a look, though I doubt there is any. The calls elsewhere in the program to Make_PartsEx_JointBase and Draw_TempPiece do not touch these methods.

A test should pin down both cases. With R 12 it should check the order of kinds and the two arc centres, (-84,22) and (-116,22), relative to the base plus gap. With R 0 it should expect seven lines and no arcs, and that each line starts where the previous one ends, including at (-104,10) and (-96,10). A third check on the centre lines should confirm that two lines are added with Z -1 and no group. Both drawing methods lack an access modifier, so a test would probably have to reach them through a public drawing call.

The comments need to follow. The file's opening summary should say that a section without a fillet radius gets no arcs, and the note on the points should say that the fillet ends coincide at R 0, since that is what makes leaving the arcs out safe. The explanation of the arc centres moves next to the calls that now compute them.

@@ -3,7 +3,8 @@
  * figure group three entries at a time, advancing a caller-owned index, and returns the crossing
  * of the first two lines. Draw_F6x_ParentOverWrite and Draw_F6x_CenterLine add shapes to the
  * caller's DrawingDocument under header copies, and the first also gathers the returned indices
- * into a figure group. Make_TempPiece_Plate reads master data for the piece and either emits two
+ * into a figure group and draws no arcs for a section without a fillet radius.
+ * Make_TempPiece_Plate reads master data for the piece and either emits two
  * bolt plates for a net hook, or draws the piece with Draw_TempPiece and turns its first figure
  * group into a plate outline and later single-circle groups into holes.
  */
@@ -98,7 +99,8 @@
             double dblGapPosY = vobjParentHUnder.GapPosY * vobjDrawF6xTempPiece.Scale;
             // Points are offsets from the base plus gap: 0 (-FH,0), 1 (0,0), 2 (0,FT), then the
             // fillet and web points, with the web centred at -FH/2. With FH 200, FT 10, WT 8 and R
-            // 12 at scale 1, point 3 is (-84,10) and point 4 is (-96,22).
+            // 12 at scale 1, point 3 is (-84,10) and point 4 is (-96,22). With R 0, points 3 and 4
+            // are the same corner, and so are points 7 and 8.
             objPos[0].X = posBase.X + dblGapPosX - (dblFH);
             objPos[0].Y = posBase.Y + dblGapPosY;
 
@@ -131,90 +133,68 @@
             objPos[9].X = posBase.X + dblGapPosX - (dblFH);
             objPos[9].Y = posBase.Y + dblGapPosY + (dblFT);
 
-            //線
-            SteelFrame.DrawingDocument.DocumentTypes.FLine[] l = new SteelFrame.DrawingDocument.DocumentTypes.FLine[7];
-            //線(１)
-            l[0] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[0].Ps = objPos[0];
-            l[0].Pe = objPos[1];
-            //線(２)
-            l[1] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[1].Ps = objPos[1];
-            l[1].Pe = objPos[2];
-            //線(３)
-            l[2] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[2].Ps = objPos[2];
-            l[2].Pe = objPos[3];
-
-            //下部Ｒ
-            SteelFrame.DrawingDocument.DocumentTypes.FArc2[] r = new SteelFrame.DrawingDocument.DocumentTypes.FArc2[2];
-            r[0] = new SteelFrame.DrawingDocument.DocumentTypes.FArc2();
-            // The centre takes X from point 3 and Y from point 4, so both ends lie R from it. In
-            // the example the centre is (-84,22), 12 from (-84,10) and from (-96,22).
-            r[0].Pc = new Geometry.zDL_Point(objPos[3].X, objPos[4].Y);
-            r[0].Ps = objPos[3];
-            r[0].Pe = objPos[4];
-            r[0].R = dblR;
-            r[0].Direction = Geometry.Arc2D.ArcEnums.ArcDirection.Clockwise;
-
-
-            //線(４)
-            l[3] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[3].Ps = objPos[4];
-            l[3].Pe = objPos[5];
-            //線(５)
-            l[4] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[4].Ps = objPos[6];
-            l[4].Pe = objPos[7];
-
-            //上部Ｒ
-            r[1] = new SteelFrame.DrawingDocument.DocumentTypes.FArc2();
-            // The mirror fillet takes X from point 8 and Y from point 7. In the example the centre
-            // is (-116,22), 12 from (-104,22) and from (-116,10).
-            r[1].Pc = new Geometry.zDL_Point(objPos[8].X, objPos[7].Y);
-            r[1].Ps = objPos[7];
-            r[1].Pe = objPos[8];
-            r[1].R = dblR;
-            r[1].Direction = Geometry.Arc2D.ArcEnums.ArcDirection.Clockwise;
-            //線(６)
-            l[5] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[5].Ps = objPos[8];
-            l[5].Pe = objPos[9];
-            //線(７)
-            l[6] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-            l[6].Ps = objPos[9];
-            l[6].Pe = objPos[0];
-
             //部材のヘッダ情報
             var objF6x_Parent = new SteelFrame.DrawingDocument.DocumentTypes.FHeader(vobjDrawF6xTempPiece.F6xHeader_Parent_Outline);
 
             var obj_Figure = new SteelFrame.DrawingDocument.DocumentTypes.Group();
             obj_Figure.Kind = SteelFrame.DrawingDocument.DocumentEnums.GroupKind.Figure;
 
-            int i = 0;
             // Shapes are added in path order 6-7, arc 7-8, 8-9, 9-0, 0-1, 1-2, 2-3, arc 3-4, 4-5.
             // The group's Data therefore lists one continuous chain from the left web edge round
-            // the flange to the right web edge.
-            i = vobjF6x.Add(ref objF6x_Parent, ref l[4]);
-            obj_Figure.Data.Add(i);
-            i = vobjF6x.Add(ref objF6x_Parent, ref r[1]);
-            obj_Figure.Data.Add(i);
-
-            for (int j = 5; j < 7; j++) {
-                i = vobjF6x.Add(ref objF6x_Parent, ref l[j]);
-                obj_Figure.Data.Add(i);
-            }
-            for (int j = 0; j <= 2; j++) {
-                i = vobjF6x.Add(ref objF6x_Parent, ref l[j]);
-                obj_Figure.Data.Add(i);
-            }
-            i = vobjF6x.Add(ref objF6x_Parent, ref r[0]);
-            obj_Figure.Data.Add(i);
-            i = vobjF6x.Add(ref objF6x_Parent, ref l[3]);
-            obj_Figure.Data.Add(i);
+            // the flange to the right web edge. Without a fillet radius the ends of each arc
+            // coincide, so the arcs are left out and the lines meet at the corner.
+            obj_Figure.Data.Add(Add_F6x_Line(ref vobjF6x, ref objF6x_Parent, objPos[6], objPos[7]));
+
+            //上部Ｒ
+            if (dblR != 0) {
+                // The centre takes X from point 8 and Y from point 7, so both ends lie R from it.
+                // In the example the centre is (-116,22), 12 from (-104,22) and from (-116,10).
+                var posCenter = new Geometry.zDL_Point(objPos[8].X, objPos[7].Y);
+                obj_Figure.Data.Add(Add_F6x_Fillet(ref vobjF6x, ref objF6x_Parent, objPos[7], objPos[8], posCenter, dblR));
+            }
+
+            // The flange runs from point 8 through 9 and 0 to point 3, so the index wraps round.
+            for (int j = 8; j <= 12; j++) {
+                obj_Figure.Data.Add(Add_F6x_Line(ref vobjF6x, ref objF6x_Parent,
+                    objPos[j % objPos.Length], objPos[(j + 1) % objPos.Length]));
+            }
+
+            //下部Ｒ
+            if (dblR != 0) {
+                // The mirror fillet takes X from point 3 and Y from point 4. In the example the
+                // centre is (-84,22), 12 from (-84,10) and from (-96,22).
+                var posCenter = new Geometry.zDL_Point(objPos[3].X, objPos[4].Y);
+                obj_Figure.Data.Add(Add_F6x_Fillet(ref vobjF6x, ref objF6x_Parent, objPos[3], objPos[4], posCenter, dblR));
+            }
+
+            obj_Figure.Data.Add(Add_F6x_Line(ref vobjF6x, ref objF6x_Parent, objPos[4], objPos[5]));
             // The group is added after its members, so it only refers to indices the document has
             // already returned.
             vobjF6x.Add(ref obj_Figure);
+        }
+
+        // 線を図面に追加し、その番号を返す
+        static int Add_F6x_Line(ref SteelFrame.DrawingDocument vobjF6x,
+            ref SteelFrame.DrawingDocument.DocumentTypes.FHeader vobjHeader,
+            Geometry.zDL_Point vobjPs, Geometry.zDL_Point vobjPe) {
+            var objLine = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
+            objLine.Ps = vobjPs;
+            objLine.Pe = vobjPe;
+            return vobjF6x.Add(ref vobjHeader, ref objLine);
+        }
+
+        // Ｒ部の円弧（時計回り）を図面に追加し、その番号を返す
+        static int Add_F6x_Fillet(ref SteelFrame.DrawingDocument vobjF6x,
+            ref SteelFrame.DrawingDocument.DocumentTypes.FHeader vobjHeader,
+            Geometry.zDL_Point vobjPs, Geometry.zDL_Point vobjPe,
+            Geometry.zDL_Point vobjPc, double vdblR) {
+            var objArc = new SteelFrame.DrawingDocument.DocumentTypes.FArc2();
+            objArc.Pc = vobjPc;
+            objArc.Ps = vobjPs;
+            objArc.Pe = vobjPe;
+            objArc.R = vdblR;
+            objArc.Direction = Geometry.Arc2D.ArcEnums.ArcDirection.Clockwise;
+            return vobjF6x.Add(ref vobjHeader, ref objArc);
         }
 
         static void Draw_F6x_CenterLine(Models.DrawF6xTempPieceInArgs vobjDrawF6xTempPiece,
@@ -228,21 +208,12 @@
                 objCenter[2] = vobjTempPieceOut.Center[2];
                 objCenter[3] = vobjTempPieceOut.Center[3];
 
-                SteelFrame.DrawingDocument.DocumentTypes.FLine[] objFig2DLine_Center = new SteelFrame.DrawingDocument.DocumentTypes.FLine[2];
-                objFig2DLine_Center[0] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-                objFig2DLine_Center[0].Ps = objCenter[0];
-                objFig2DLine_Center[0].Pe = objCenter[1];
-
                 var objF6x_Center = new SteelFrame.DrawingDocument.DocumentTypes.FHeader(vobjDrawF6xTempPiece.F6xHeader_Center);
                 // Z is set on this method's own header copy, and that copy is shared by both
                 // centre lines. The lines are not collected into a group.
                 objF6x_Center.Z = -1;
-                vobjF6x.Add(ref objF6x_Center, ref objFig2DLine_Center[0]);
-
-                objFig2DLine_Center[1] = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
-                objFig2DLine_Center[1].Ps = objCenter[2];
-                objFig2DLine_Center[1].Pe = objCenter[3];
-                vobjF6x.Add(ref objF6x_Center, ref objFig2DLine_Center[1]);
+                Add_F6x_Line(ref vobjF6x, ref objF6x_Center, objCenter[0], objCenter[1]);
+                Add_F6x_Line(ref vobjF6x, ref objF6x_Center, objCenter[2], objCenter[3]);
             }
         }
 
